When someone saves a foreign-trade lookup row or a voucher header with several wrong values, only the first wrong one is reported. They correct it, save again, and are told about the next, so a header with a bad date, a bad selection and no payment method takes three attempts. One attempt should report every wrong field, including the payment and one-year date rules, in the order they surface today. Input with a single mistake must give exactly today's message, the exception type must stay, and a wrong field set is still refused by itself.

Both parsers here stop at the first value they dislike. The lookup parser throws from inside a conditional expression when a number cannot be read, and the voucher parser throws from inside its field loop, then again from the payment check, then again from the date check. Each throw carries one sentence, so the person at the screen learns about one mistake per save.

The cause is simply that checking and reporting are the same statement. A failed `TryParse` is turned into an exception on the spot, so nothing after it gets a chance to run. The voucher side is the worse of the two, because its rules come in three stages, and a header that fails in the first stage hides whatever is wrong in the later ones.

I want the checks to note a message and go on, with one throw at the end. Both parsers need the same small thing, an ordered list of sentences and a way to throw them together, so I put that in one internal class, `ForeignTradeFieldErrors`. Its `Invalid` method builds the label plus " geçersiz." text that both parsers use today, and `ThrowIfAny` joins the sentences with a space into an `ArgumentException`.

An alternative is to throw an `AggregateException` or a new exception type holding a list. I reject that, because the parsers raise `ArgumentException` for every bad value now, and whatever turns that into a reply for the screen probably depends on that type. Keeping the type and widening only the text means no caller has to learn anything. With exactly one message, `string.Join` returns that message unchanged, so the single-mistake case reads as it does today.

Order matters too. I keep the field loop in table order, then the payment rule, then the date rule for `TerminTarihi` followed by `IstenilenTeslimTarihi`. That is the order in which the present throws would be met, so the first sentence of a combined message is always the one that would have been thrown alone. Nobody loses the message they get now; they only get the rest after it.

The key-set check stays outside this. A missing or extra key, a negative Id or absent values mean that the sender built the request wrongly, not that a person typed something wrong. Reading on would also be unsafe, since the loops index `input.Values` by key and rely on each key being there. So that check keeps its own immediate throw and its own text, and I say so in the comment beside it.

Going on after a failure has one real consequence in the voucher parser. Today the date rule casts `values[key]` straight to `DateTime`, which is safe only because a bad date has already thrown. Once the loop continues, a date that failed to parse has no entry in the dictionary, and that lookup would raise a `KeyNotFoundException`. The rule therefore has to ask whether a parsed date is present and skip it otherwise. This also gives the sensible result: an unreadable date is reported once as invalid, and not a second time as too old.

The payment rule needs no such care. `OdemeSekli` is neither a datetime field nor one of the integer fields, so its conversion cannot fail and its entry is always set, possibly to an empty string. The existing test with `string.IsNullOrEmpty` carries over as it is.

The voucher loop is at present a single very long line that mixes three conversions with `continue` statements. Adding collection to that line would make it worse, so I move the conversion of one value into `TryConvert`, which answers whether the value is acceptable and hands back the typed result. The integer test by key name goes with it, with the same conditions: an empty string becomes null, a negative number or text is refused, and `int.TryParse` keeps using the current culture. On the lookup side `TryNumber` does the same for decimals, with the same two number styles and the invariant culture, and an empty string still gives 0m.

Take a lookup row with two number fields, the first holding "1,5" and the second " 3". Under the present lines the first one throws its label followed by " geçersiz." and the second is never looked at. Under the new lines both are refused by `TryNumber`, and the exception reads as the first label with " geçersiz.", a space, then the second label with " geçersiz.". If the second field held "-2.5" instead, only the first would be named, exactly as now.

Take a voucher header whose `TerminTarihi` is empty and whose `OdemeSekli` is empty. Now the result is only that date field's label with " geçersiz.". Afterwards the same sentence is followed by "Ödeme Şekli Boş Olamaz!". For the age rule, with today at 2024-06-10, a `TerminTarihi` of "2023-06-09" is refused and an `IstenilenTeslimTarihi` of "2023-06-10" passes, because the limit is midnight one year back and the comparison is a strict less-than. That holds before and after.

There is a limit to what this covers. The lookup store parses the posted rows one after another, so when several rows are bad, the first bad row still ends the save, though now with all of its own mistakes named. Gathering across rows would need the store to say which row each message belongs to, and that is a decision for the store and not for a function that sees one row. The two voucher callers pass a whole header each, so they get the full benefit without being touched.

Nothing is returned when any message exists. `ThrowIfAny` runs just before `return values` in both parsers, so a partly filled dictionary never leaves the method, and a caller that saves what it receives cannot store a row with a field missing. For valid input the dictionaries hold the same keys, in the same order, with the same types as before.

Tests should pin down four things: a single mistake gives the exact old sentence in each parser; two bad numbers in one row give both sentences in table order; a header that fails in the loop, in the payment rule and in the date rule gives all three in that order; and an unreadable `TerminTarihi` gives one sentence about itself and no `KeyNotFoundException`. A missing key combined with a bad number is worth one more case, to show that the key-set text still comes alone.

@@ -4,7 +4,8 @@
  * an exact key set and converts number fields to decimal. ForeignTradeCostRules splits a cost
  * across export lines by quantity or net amount. ForeignTradeDocumentModes picks the document mode
  * and the extra order filter, and ForeignTradeVoucherFields parses a voucher header by each
- * field's kind before applying the payment and date rules.
+ * field's kind and applies the payment and date rules. Both parsers gather the messages of all
+ * refused fields in ForeignTradeFieldErrors and throw them together.
  */
 namespace BrivoVel.Application;
 
@@ -48,28 +49,45 @@
             [new("Kodu", "Kodu", "text", false), new("Adi", "Aciklama", "text", false)], true, true),
         _ => throw new ArgumentException("Dış Ticaret modu geçersiz.")
     };
+    /// <summary>
+    /// Converts one posted row to typed values. Every number field that cannot be read is named in
+    /// a single ArgumentException, in the order of the field table.
+    /// </summary>
     public static Dictionary<string, object> Parse(string kind, ForeignTradeRow input)
     {
         // Read-only fields are dropped, so input for "languages" must not carry Kodu or Adi.
         var fields = Mode(kind).Fields.Where(f => !f.ReadOnly).ToArray();
         // The key set must match the editable fields exactly, so one extra key or one missing key
         // both fail. For example, "vehicles" input without Metrekup throws. A negative Id is also
-        // rejected.
+        // rejected. These are faults of the request as a whole, so they throw at once and are not
+        // gathered with the field messages below.
         if (input.Id < 0 || input.Values == null || input.Values.Keys.Except(fields.Select(f => f.Key)).Any() || fields.Any(f => !input.Values.ContainsKey(f.Key)))
             throw new ArgumentException("Dış Ticaret alanları geçersiz.");
+        var errors = new ForeignTradeFieldErrors();
         var values = new Dictionary<string, object>();
         foreach (var f in fields)
         {
             // A null value becomes "", so a text field is stored as an empty string rather than
             // null.
-            var v = input.Values[f.Key] ?? ""; object parsed = v;
-            // An empty number becomes 0m. Otherwise only digits, a decimal point and a leading
-            // sign are accepted in the invariant culture, so "-2.5" gives -2.5m while "1,5",
-            // "1,000" or " 3" throw with the field label.
-            if (f.Kind == "number") parsed = v == "" ? 0m : decimal.TryParse(v, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : throw new ArgumentException(f.Label + " geçersiz.");
-            values[f.Key] = parsed;
-        }
+            var v = input.Values[f.Key] ?? "";
+            // A refused number is noted under its label and the loop goes on to the next field.
+            if (f.Kind != "number") values[f.Key] = v;
+            else if (TryNumber(v, out var number)) values[f.Key] = number;
+            else errors.Invalid(f.Label);
+        }
+        // A refused field has no entry in values, so the throw must come before the return.
+        errors.ThrowIfAny();
         return values;
+    }
+    /// <summary>
+    /// An empty number becomes 0m. Otherwise only digits, a decimal point and a leading sign are
+    /// accepted in the invariant culture, so "-2.5" gives -2.5m while "1,5", "1,000" or " 3" are
+    /// refused.
+    /// </summary>
+    private static bool TryNumber(string raw, out decimal number)
+    {
+        number = 0m;
+        return raw == "" || decimal.TryParse(raw, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out number);
     }
 }
 
@@ -121,12 +139,33 @@
     }
 }
 
+/// <summary>
+/// Gathers the messages of refused fields during one parse, so that a single exception names them
+/// all in the order they were found.
+/// </summary>
+internal sealed class ForeignTradeFieldErrors
+{
+    private readonly List<string> messages = [];
+
+    public void Add(string message) => messages.Add(message);
+
+    public void Invalid(string label) => Add(label + " geçersiz.");
+
+    /// <summary>
+    /// A single message is thrown as it stands; several are joined with a space.
+    /// </summary>
+    public void ThrowIfAny()
+    {
+        if (messages.Count > 0) throw new ArgumentException(string.Join(" ", messages));
+    }
+}
+
 public static class ForeignTradeVoucherFields
 {
     /// <summary>
     /// The fourth value drives Parse: "datetime" is parsed as a date, keys ending in "Id" plus
     /// TeslimatSekli and TasimaSekli become integers, and every other kind, "payments" included,
-    /// stays text.
+    /// stays text. The second value is the label that names the field when Parse refuses its value.
     /// </summary>
     public static readonly ExportVoucherField[] Fields =
     [
@@ -145,22 +184,67 @@
         new("BankaIbanNo", "Banka IBAN No", "Ödeme", "text"), new("BankaSwiftCode", "Banka Swift Code", "Ödeme", "text")
     ];
 
+    /// <summary>
+    /// Converts a voucher header to typed values. All refused fields are named in a single
+    /// ArgumentException: first the values that cannot be read, in the order of Fields, then the
+    /// payment rule, then the date rule.
+    /// </summary>
     public static Dictionary<string, object?> Parse(ExportVoucherWrite input, DateTime today, string title)
     {
         // The same exact-key rule as the lookup parser applies, with the caller's title in the
         // message.
         if (input.Id < 0 || input.Values == null || input.Values.Keys.Except(Fields.Select(f => f.Key)).Any() || Fields.Any(f => !input.Values.ContainsKey(f.Key))) throw new ArgumentException(title + " alanları geçersiz.");
-        // Dates are required because "" fails TryParse. Integer fields map "" to null, "12" to 12,
-        // and reject "-1" or text. int.TryParse here uses the current culture, unlike the
-        // invariant date parse.
-        var values = new Dictionary<string, object?>(); foreach (var f in Fields) { var r = input.Values[f.Key] ?? ""; if (f.Kind == "datetime") { if (!DateTime.TryParse(r, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)) throw new ArgumentException(f.Label + " geçersiz."); values[f.Key] = d; continue; } if (f.Key.EndsWith("Id") || f.Key is "TeslimatSekli" or "TasimaSekli") { if (r == "") values[f.Key] = null; else if (!int.TryParse(r, out var i) || i < 0) throw new ArgumentException(f.Label + " geçersiz."); else values[f.Key] = i; continue; } values[f.Key] = r; }
-        // OdemeSekli is kept as a string, so an empty or null payment method is rejected here
-        // rather than during conversion.
-        if (string.IsNullOrEmpty((string?)values["OdemeSekli"])) throw new ArgumentException("Ödeme Şekli Boş Olamaz!");
+        var errors = new ForeignTradeFieldErrors();
+        var values = new Dictionary<string, object?>();
+        foreach (var f in Fields)
+        {
+            // A refused value leaves no entry in values; the rules below must allow for that.
+            if (TryConvert(f, input.Values[f.Key] ?? "", out var value)) values[f.Key] = value;
+            else errors.Invalid(f.Label);
+        }
+        CheckRules(values, today, errors);
+        errors.ThrowIfAny();
+        return values;
+    }
+
+    /// <summary>
+    /// Dates are required because "" fails TryParse. Integer fields map "" to null, "12" to 12,
+    /// and refuse "-1" or text. int.TryParse here uses the current culture, unlike the invariant
+    /// date parse. Every other field is taken as it stands.
+    /// </summary>
+    private static bool TryConvert(ExportVoucherField f, string raw, out object? value)
+    {
+        value = null;
+        if (f.Kind == "datetime")
+        {
+            if (!DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var d)) return false;
+            value = d;
+            return true;
+        }
+        if (f.Key.EndsWith("Id") || f.Key is "TeslimatSekli" or "TasimaSekli")
+        {
+            if (raw == "") return true;
+            if (!int.TryParse(raw, out var i) || i < 0) return false;
+            value = i;
+            return true;
+        }
+        value = raw;
+        return true;
+    }
+
+    private static void CheckRules(Dictionary<string, object?> values, DateTime today, ForeignTradeFieldErrors errors)
+    {
+        // OdemeSekli is kept as a string and its conversion never fails, so an empty or null
+        // payment method is noted here rather than during conversion.
+        if (string.IsNullOrEmpty((string?)values["OdemeSekli"])) errors.Add("Ödeme Şekli Boş Olamaz!");
         // Both dates must fall no earlier than midnight of today minus one year, and a value
-        // exactly on that instant passes. The non-null cast holds because datetime fields are
-        // always set above.
-        foreach (var key in new[] { "TerminTarihi", "IstenilenTeslimTarihi" }) if ((DateTime)values[key]! < today.Date.AddYears(-1)) throw new ArgumentException(Fields.Single(x => x.Key == key).Label + " 1 yıl öncesi olamaz!");
-        return values;
-    }
-}
+        // exactly on that instant passes. A date that could not be read has no entry and is
+        // already noted as invalid, so it is skipped.
+        var earliest = today.Date.AddYears(-1);
+        foreach (var key in new[] { "TerminTarihi", "IstenilenTeslimTarihi" })
+        {
+            if (values.TryGetValue(key, out var value) && value is DateTime date && date < earliest)
+                errors.Add(Fields.Single(x => x.Key == key).Label + " 1 yıl öncesi olamaz!");
+        }
+    }
+}
